Spring bones are always created with fixed values. Skirts get stiffness 1, drag 0.4 and hit radius 0.025, hair gets 0.5/0.4, and everything else gets 0.32/0.6. Which collider regions each kind collides with is also fixed. Models differ a lot in how heavy their skirts and hair should feel, and some hair reaches the legs or skirts reach the chest. The only way to adjust any of this is to edit the exporter.

The caller should be able to optionally supply per-category stiffness, drag, hit radius and collision regions. Leaving it out must give exactly today's result.

The spring bone stage sorts each physics candidate into one of three categories by the name of its first root bone: "_skirt_", "_hair_", or anything else. Each branch writes its own literal numbers into the new VRMSpringBone: m_stiffnessForce, m_dragForce and, for skirts only, m_hitRadius. Each branch also appends a fixed pair of region pools to colliderList. Skirts take 腕 and 足. Hair and the generic case take 腕 and 上半身. Nothing outside the method can influence any of this.

The caller only does `yield return StartCoroutine(AddVRMSpringBoneAndCollider.Exec(root))`, so its one input is the root object. The need is concrete. The three categories already exist as a classification, but their behaviour is hard-wired. A user whose model has long hair brushing the thighs, or a skirt that should not pass through the chest, has no lever to pull.

I want a small settings object that the caller may pass as an optional second argument to Exec. It holds one entry per category. Each entry carries StiffnessForce, DragForce, a nullable HitRadius, and three booleans saying which region pools to collide with. A null HitRadius means "leave the component's default alone". That mirrors today's hair and generic branches, which never touch m_hitRadius. Encoding that as zero would silently change them.

The defaults live in the field initialisers of the settings class, using exactly the literals now in the branches. Skirt is 1 / 0.4 / 0.025 with arms and legs. Hair is 0.5 / 0.4 with arms and upper body. General is 0.32 / 0.6 with arms and upper body. Because the parameter defaults to null and the method substitutes a fresh default instance, the existing call compiles unchanged and produces the same components.

I make the three category fields readonly, each initialised to an object. A caller can still edit an entry's members freely but cannot set a whole entry to null. That spares the spring bone loop any null handling per category. The only null check needed is the top-level one for the omitted argument. It sits right after the root check, so a null root still ends the iterator before anything else happens.

The alternatives I considered are weaker. One is a separate optional float parameter for each value, which would be nine or more parameters and unreadable at the call site. Another is an overload per category, which scales badly. A third is to make the branch constants into static mutable fields, which would leak one export's tuning into the next. A plain instance passed per call keeps runs independent and matches the per-call shape of Exec.

With the numbers moving out, the branches shrink to two jobs: setting m_comment and picking which entry applies. The comment text stays in the branch because it names the category, not a tunable value. After the if/else chain, a single shared section applies the entry. A small ApplyTo method on the entry writes stiffness and drag and, only when present, hit radius. The shared section then appends pools according to the three flags. Keeping the category decision in the existing if/else shape means the "_skirt_" then "_hair_" precedence is untouched. A first root containing both substrings still lands in the skirt category.

Collider order deserves care. Today a skirt's list is all 腕 groups followed by all 足 groups, and hair and generic lists are 腕 followed by 上半身. If I append pools in the fixed order 腕, 足, 上半身, every default list comes out in the same order as now. A custom combination gets a predictable order too. Order probably does not matter much to the collision solver, but keeping it stable avoids surprising anyone who inspects the exported components.

Edge cases. If a caller clears all three collide flags for a category, colliderList stays empty. The existing `if (0 < colliderList.Count)` guard then leaves ColliderGroups at the component default rather than assigning an empty array, which is the behaviour the surrounding comment already describes. If a caller sets HitRadius to a value, hair and generic bones get it written just as skirts do today. Values are passed through without clamping. The component's own inspector ranges are probably the natural bounds, but silently altering a caller's number would be harder to reason about than passing it on.

The settings are read during the third stage, after two yields. A caller that edits the object between starting the coroutine and its completion would therefore see those edits take effect. I note this in the parameter documentation rather than copying the values up front, since copying would add code for a case nobody has today.

An example with all bones present shows the default path. A candidate whose first root is "_yure_skirt_F" currently gets stiffness 1, drag 0.4 and hitRadius 0.025. Its collider list has 6 entries: the 2 hand groups, then the 4 thigh and calf groups. With the new lines and no settings argument, the Skirt entry supplies 1, 0.4 and 0.025, and only the arms and legs flags are set. The list again has the 2 hand groups then the 4 leg groups, so it is identical.

A second example shows a tuned run. The caller passes settings with Skirt.CollideWithUpperBody set to true and Hair.StiffnessForce set to 0.8. The skirt candidate now lists 11 groups: 2 hand, 4 leg, then head, neck, Spine1a and both Mune groups. A "_hair_" candidate gets stiffness 0.8, drag 0.4, an untouched hitRadius and 7 groups (2 hand plus 5 upper body), where today it would have stiffness 0.5.

Comments must stay truthful. The file header says each spring bone takes its settings from the first root bone's name. It should now say that the name picks the category and the values come from the optional argument. The comment above the category branches states the skirt and hair numbers as facts, so it becomes a statement about the defaults. The pool comment near the top still holds, since pools are still chosen per category.

A test should first pin down that Exec(root) with no argument yields, for each category, the exact stiffness, drag, hitRadius and collider list it does now, in order. It should then check that changing one category's entry leaves the other two untouched. It should also check that a category with every collide flag false keeps the component's default ColliderGroups. Finally, HitRadius left null must not overwrite m_hitRadius for hair or generic bones.

@@ -3,8 +3,10 @@
  * three stages split by yield return null. The first stage adds sphere collider groups to named
  * leg, hand, head, neck, spine and chest bones and sorts them into three region pools. The second
  * stage searches the hierarchy for physics root candidates by "_yure_" name markers. The third
- * stage adds one VRMSpringBone per candidate to a shared "secondary" child. Each spring bone takes
- * its settings and collider pools from the name of its first root bone.
+ * stage adds one VRMSpringBone per candidate to a shared "secondary" child. The name of the first
+ * root bone picks the spring bone's category. The stiffness, drag, hit radius and collider pools
+ * of each category come from an optional SpringBoneSettings argument. When the argument is left
+ * out, the defaults of SpringBoneSettings apply.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,86 @@
     public static class AddVRMSpringBoneAndCollider
     {
         /// <summary>
+        /// Spring values and collider pools applied to every VRMSpringBone of one category.
+        /// </summary>
+        public class SpringBoneCategorySettings
+        {
+            public float StiffnessForce;
+            public float DragForce;
+            // null leaves the component's default hitRadius in place.
+            public float? HitRadius;
+            // Region pools to collide with: 腕, 足 and 上半身.
+            public bool CollideWithArms;
+            public bool CollideWithLegs;
+            public bool CollideWithUpperBody;
+
+            internal void ApplyTo(VRM.VRMSpringBone springBone)
+            {
+                springBone.m_stiffnessForce = StiffnessForce;
+                springBone.m_dragForce = DragForce;
+                if (HitRadius.HasValue)
+                {
+                    springBone.m_hitRadius = HitRadius.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-category values. A new instance holds the default values, so a caller only changes
+        /// the fields it wants to tune. The entries can be edited but not replaced, so none of
+        /// them is ever null.
+        /// </summary>
+        public class SpringBoneSettings
+        {
+            // スカート系
+            public readonly SpringBoneCategorySettings Skirt = new SpringBoneCategorySettings
+            {
+                StiffnessForce = 1f,
+                DragForce = 0.4f,
+                HitRadius = 0.025f,
+                CollideWithArms = true,
+                CollideWithLegs = true,
+            };
+
+            // 髪系
+            public readonly SpringBoneCategorySettings Hair = new SpringBoneCategorySettings
+            {
+                StiffnessForce = 0.5f,
+                DragForce = 0.4f,
+                CollideWithArms = true,
+                CollideWithUpperBody = true,
+            };
+
+            // スカート系・髪系以外
+            public readonly SpringBoneCategorySettings General = new SpringBoneCategorySettings
+            {
+                StiffnessForce = 0.32f,
+                DragForce = 0.6f,
+                CollideWithArms = true,
+                CollideWithUpperBody = true,
+            };
+        }
+
+        /// <summary>
         /// A null root ends the iterator at once, before anything is added. Bones that cannot be
         /// found are logged and skipped rather than stopping the run, so a partial skeleton still
         /// gets whatever colliders and spring bones apply.
         /// </summary>
-        public static IEnumerator Exec(GameObject root)
+        /// <param name="settings">
+        /// Spring values and collider pools per category. When omitted or null, a default
+        /// SpringBoneSettings is used. The values are read in the spring bone stage, so edits
+        /// made before that stage runs still take effect.
+        /// </param>
+        public static IEnumerator Exec(GameObject root, SpringBoneSettings settings = null)
         {
             if (root == null)
             {
                 yield break;
+            }
+
+            if (settings == null)
+            {
+                settings = new SpringBoneSettings();
             }
 
             // Every spring bone goes onto this one "secondary" object. An existing child with that
@@ -324,39 +397,49 @@
                 VRM.VRMSpringBone springBone = secondaryRoot.gameObject.AddComponent<VRM.VRMSpringBone>();
                 springBone.RootBones = targetBoneList;
                 // The category is decided only from the first root bone's name; for example, roots
-                // [_yure_skirt_F, _yure_skirt_B] get the skirt settings. Skirts collide with the
-                // hand and leg pools and set hitRadius to 0.025. Hair and the generic case collide
-                // with the hand and upper-body pools and keep the component's default hitRadius.
+                // [_yure_skirt_F, _yure_skirt_B] get the skirt settings. The spring values and the
+                // collider pools come from the matching entry of settings. With the defaults, skirts
+                // collide with the hand and leg pools and set hitRadius to 0.025, while hair and the
+                // generic case collide with the hand and upper-body pools and keep the component's
+                // default hitRadius.
+                SpringBoneCategorySettings category;
                 if (targetBoneList[0].name.Contains("_skirt_"))
                 {
                     #region スカート系
                     springBone.m_comment = "スカート系";
-                    springBone.m_stiffnessForce = 1f;
-                    springBone.m_dragForce = 0.4f;
-                    springBone.m_hitRadius = 0.025f;
-                    colliderList.AddRange(colliderDic["腕"]);
-                    colliderList.AddRange(colliderDic["足"]);
+                    category = settings.Skirt;
                     #endregion
                 }
                 else if(targetBoneList[0].name.Contains("_hair_"))
                 {
                     #region 髪系
                     springBone.m_comment = "髪系";
-                    springBone.m_stiffnessForce = 0.5f;
-                    springBone.m_dragForce = 0.4f;
-                    colliderList.AddRange(colliderDic["腕"]);
-                    colliderList.AddRange(colliderDic["上半身"]);
+                    category = settings.Hair;
                     #endregion
                 }
                 else
                 {
                     #region スカート系・髪系以外
                     springBone.m_comment = "汎用";
-                    springBone.m_stiffnessForce = 0.32f;
-                    springBone.m_dragForce = 0.6f;
+                    category = settings.General;
+                    #endregion
+                }
+
+                category.ApplyTo(springBone);
+
+                // Pools are appended in the fixed order 腕, 足, 上半身, so with the defaults a skirt
+                // lists the hand groups first and then the leg groups.
+                if (category.CollideWithArms)
+                {
                     colliderList.AddRange(colliderDic["腕"]);
+                }
+                if (category.CollideWithLegs)
+                {
+                    colliderList.AddRange(colliderDic["足"]);
+                }
+                if (category.CollideWithUpperBody)
+                {
                     colliderList.AddRange(colliderDic["上半身"]);
-                    #endregion
                 }
 
                 // When the chosen pools are all empty, ColliderGroups is left at the component's
